Every new task list item falls due exactly one day after it is created, and callers have no say in that. A site that plans by the week has to correct each new task by hand. A state that follows an earlier one always inherits the old due date, even when the point is to put the task off.

Let the application choose the usual due period for new tasks, and let a caller give a period for a single new task or follow-on state. Negative periods should be refused. Where nothing is chosen, tasks must behave as they do today.

The due date of a task is decided in one place, NewStateItem. When there is no oldState it sets DueDate to DateTime.Now.AddDays(1), and when there is one it copies oldState.DueDate. Neither branch takes any input about timing, so the one day is a literal that nobody outside the method can influence.

The public methods do not help either. NewObTasklistItem takes only an authoriser, and both forms of NewObTasklistItemState pass their arguments straight to NewStateItem. A caller who wants a different date has to build the object and then overwrite DueDate on the state. That works, but it spreads the rule over every caller and leaves the builder's own default wrong for any site whose normal horizon is not a day.

There are two separate needs here. One is a usual period for the whole application, which belongs next to Authoriser and InformationManager because those are already static settings that the host assigns once. The other is a period for a single call, which belongs in a parameter. If I offered only the shared setting, a caller with one unusual task would have to change it and put it back, which is fragile with static state. If I offered only the parameter, every ordinary call would have to repeat the site's choice.

So I want a settable DefaultDuePeriod that starts at one day, plus overloads that take a TimeSpan. I prefer overloads to optional parameters on the existing methods. The existing signatures then stay exactly as they are, for code compiled against them as well as for source. The reminder dialog and the task editor both call NewObTasklistItemState with just the current state, and those calls have to go on meaning "copy the due date".

A TimeSpan suits this better than a number of days. Putting a reminder off by two hours is as reasonable as planning a task a fortnight ahead, and an integer day count would rule out the first. It also avoids asking callers for an absolute DateTime, which would leave each of them to read the clock and add the interval. The builder already reads the clock for StateDate, so it is the natural place to do that sum.

Inside NewStateItem I pass the period as a nullable TimeSpan. Null means the caller named nothing, and the method needs to know that, because the fallback differs by branch: a first state uses DefaultDuePeriod, while a follow-on state copies oldState.DueDate. If the one-argument overload filled in the shared default before calling, every follow-on state would quietly be moved to a new date, and that would break the editor and the reminder dialog.

Take a first state made on 10 March at 16:45. Under the present lines it falls due on 11 March at 16:45 whatever the caller wants. Under the new lines the same call gives the same date as long as DefaultDuePeriod has not been touched, since adding a TimeSpan of one day is the same arithmetic as AddDays(1). With seven days, whether set as the default or passed to the call, it falls due on 17 March at 16:45.

Now take a follow-on state made at that same moment from an old one due on 3 March at 09:00. Today the new state is also due on 3 March at 09:00, so it is overdue from the start. Without a period that remains true, because the copy is kept. With a period of two hours the new state is due on 10 March at 18:45. User, Cancelled, Done and assignee are still copied from the old state, so moving the date of a finished task does not reopen it.

I measure the period from now and not from the old due date. For an overdue task, two hours after an old date a week back would still lie in the past, which defeats the purpose of putting it off. It also gives the parameter one meaning for first and follow-on states alike, so a single sentence of documentation covers both.

The present code reads DateTime.Now once for StateDate and again for the first DueDate, so the two differ by slightly more than a day. I read the clock once and use that value for both. The effect on existing callers is a tiny fraction of a second at most. The benefit is that DueDate minus StateDate equals the period exactly, which makes the rule easy to state and to check.

Negative periods need a decision. A task that is past due the moment it is created is almost certainly a mistake in the caller, so I throw ArgumentOutOfRangeException through a small check shared by the property setter and the overloads. Checking in the setter matters most: a bad shared value would otherwise surface much later, in some unrelated creation. Zero is allowed, because "due now" is a sensible request. An absurdly large period already fails when it is added to the date, so I set no upper limit of my own.

Loading is touched as well. The comment there says that a null search for stored states yields a single default state from the shared Authoriser. That state is a first state, so it probably goes through the same two-argument call and will follow DefaultDuePeriod too. I think this is right, since it is meant to look like a newly created state, and a separate one-day rule just for loading would be a surprise. The comment should say so, and so should the documentation of the property. The host therefore does well to set the period at the same time as Authoriser, before anything is loaded.

The other comments that mention timing have to follow. The summary on NewObTasklistItem promises a due date one day ahead, which holds only while the default is untouched. The summary on NewStateItem lists DueDate among the copied fields without any condition, and that is no longer the whole story once a period can be given. The note at the top of the file should mention the period too, as it describes how first and later states are filled.

Tests should pin down the unchanged cases first: with the default untouched, a new item's current state has a DueDate exactly one day after its StateDate, and a follow-on state without a period keeps the old DueDate. Then come the new ones: a changed default reaches new items, an explicit period wins over that default, and a follow-on state with a period moves the date but keeps Done and Cancelled. Zero is accepted, and a negative value is refused both in the setter and in a call, with the previous default still in place afterwards. Because the setting is static, any test that changes it must restore it, or it will leak into the others.

@@ -1,7 +1,9 @@
 /*
  * Creates task list items and their state records, and rebuilds them from stored information
  * items. New items get a fresh Guid and an initial state whose user and assignee come from an
- * authoriser, while later states copy fields from the previous one. Loading copies public
+ * authoriser, while later states copy fields from the previous one. A first state falls due
+ * DefaultDuePeriod ahead; a caller can name another period, for a first or a later state, and
+ * the due date is then that far from now. Loading copies public
  * properties by name from the stored item, then uses the shared InformationManager to mark items
  * whose owner is gone, refresh the owner id from the nearest job, attach stored states and flag
  * checklist completion. InformationManager must be set before loading.
@@ -26,14 +28,40 @@
         /// </summary>
         public static IInformationManager InformationManager { get; set; }
 
+        private static TimeSpan defaultDuePeriod = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How far ahead a first state falls due when the caller names no period; one day unless
+        /// set. Shared by all callers, and also used for the default state of a loaded item that
+        /// has no stored states. A negative period is refused.
+        /// </summary>
+        public static TimeSpan DefaultDuePeriod
+        {
+            get { return defaultDuePeriod; }
+            set
+            {
+                CheckDuePeriod(value, "value");
+                defaultDuePeriod = value;
+            }
+        }
+
         /// <summary>
         /// A new item starts with one state built without a previous state, so its user and
-        /// assignee come from authoriser and it is due one day ahead.
+        /// assignee come from authoriser and it is due DefaultDuePeriod ahead.
         /// </summary>
         public static IObTasklistItem NewObTasklistItem(IOBAuth authoriser)
         {
+            return NewObTasklistItem(authoriser, DefaultDuePeriod);
+        }
+
+        /// <summary>
+        /// Builds the same new item, but due duePeriod from now whatever DefaultDuePeriod says. A
+        /// negative period is refused.
+        /// </summary>
+        public static IObTasklistItem NewObTasklistItem(IOBAuth authoriser, TimeSpan duePeriod)
+        {
             ObTasklistItem tasklistItem = new ObTasklistItem(Guid.NewGuid());
-            IObTasklistItemState state = NewObTasklistItemState(null, authoriser);
+            IObTasklistItemState state = NewObTasklistItemState(null, authoriser, duePeriod);
             ((IObTasklistItem)tasklistItem).AddState(state);
 
             return tasklistItem;
@@ -41,12 +69,32 @@
 
         public static IObTasklistItemState NewObTasklistItemState(IObTasklistItemState oldState, IOBAuth authoriser)
         {
-            return NewStateItem(oldState, authoriser);
+            return NewStateItem(oldState, authoriser, null);
         }
 
         public static IObTasklistItemState NewObTasklistItemState(IObTasklistItemState oldState)
         {
-            return NewStateItem(oldState, null);
+            return NewStateItem(oldState, null, null);
+        }
+
+        /// <summary>
+        /// The new state falls due duePeriod from now, whether it is a first state or follows
+        /// oldState; authoriser is only used for a first state. A negative period is refused.
+        /// </summary>
+        public static IObTasklistItemState NewObTasklistItemState(IObTasklistItemState oldState, IOBAuth authoriser, TimeSpan duePeriod)
+        {
+            CheckDuePeriod(duePeriod, "duePeriod");
+
+            return NewStateItem(oldState, authoriser, duePeriod);
+        }
+
+        /// <summary>
+        /// Follows oldState but moves the due date to duePeriod from now, e.g. to put a task off.
+        /// Cancelled and Done are still copied, so a finished task stays finished.
+        /// </summary>
+        public static IObTasklistItemState NewObTasklistItemState(IObTasklistItemState oldState, TimeSpan duePeriod)
+        {
+            return NewObTasklistItemState(oldState, null, duePeriod);
         }
 
         /// <summary>
@@ -98,7 +146,8 @@
                 TaskItemUpdateId(newTasklistItem, deletedFind);
 
                 // Each TasklistItemStateType sub-item becomes a state; a null search result yields
-                // a single default state from the shared Authoriser instead.
+                // a single default state from the shared Authoriser instead, due DefaultDuePeriod
+                // after loading.
                 IList<IInformationItem> stateItems = ((IInformationItemContainer)tasklistItemInfoItem).FindMatchingItems(null, "TasklistItemStateType", false);
 
                 if (stateItems != null)
@@ -262,10 +311,11 @@
 
         /// <summary>
         /// A follow-on state copies user, Cancelled, Done, DueDate and assignee from oldState; a
-        /// first state takes user and assignee from authoriser. Both get a new Guid and the current
-        /// time as StateDate.
-        /// </summary>
-        static IObTasklistItemState NewStateItem(IObTasklistItemState oldState, IOBAuth authoriser)
+        /// first state takes user and assignee from authoriser and is due DefaultDuePeriod ahead.
+        /// A non-null duePeriod replaces either due date with that period from now. Both get a new
+        /// Guid and the current time as StateDate.
+        /// </summary>
+        static IObTasklistItemState NewStateItem(IObTasklistItemState oldState, IOBAuth authoriser, TimeSpan? duePeriod)
         {
             IObTasklistItemState item = new ObTasklistItemState(Guid.NewGuid());
 
@@ -278,22 +328,36 @@
                 item.User = authoriser.User;
             }
 
-            item.StateDate = DateTime.Now;
+            // One reading of the clock, so that DueDate lies exactly one period after StateDate.
+            DateTime now = DateTime.Now;
+            item.StateDate = now;
 
             if (oldState != null)
             {
                 item.Cancelled = oldState.Cancelled;
                 item.Done = oldState.Done;
-                item.DueDate = oldState.DueDate;
+                item.DueDate = duePeriod.HasValue ? now.Add(duePeriod.Value) : oldState.DueDate;
                 item.AssignedToUser = oldState.AssignedToUser;
             }
             else
             {
                 item.AssignedToUser = authoriser.User;
-                item.DueDate = DateTime.Now.AddDays(1);
+                item.DueDate = now.Add(duePeriod ?? DefaultDuePeriod);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Zero is allowed and means due at once; a negative period would make a task overdue from
+        /// the start.
+        /// </summary>
+        static void CheckDuePeriod(TimeSpan duePeriod, string paramName)
+        {
+            if (duePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The due period must not be negative.");
+            }
         }
     }
 }
